The price-change action drops the cashier too early. When the entered price is negative or above 10000000, it shows a message and ends, so the cashier has to start the whole price change again to correct a typing slip. And when the sale grid has no current row, the action fails with an exception, although it already has a message for having nothing selected.

After a refused price, the cashier should be asked for the price again until one is accepted or the dialog is cancelled. With no current row, the existing 没有选择行 message should appear. Accepted prices, limits and message texts stay as they are.

ChgFrmPrice does its whole job in one pass: it checks the row, opens FrmItemEdit, reads the answer and either calls ChgPrice or shows a message. Both refusals of a price are dead ends. A price above 10000000 shows its message, clears txtBarcode and returns. A negative price shows 输入的价格不正确 in the else branch and then runs off the end of the method. In both cases the dialog is gone and the cashier is back at the sale grid, although a mistyped number is the easiest mistake to correct on the spot.

The other early exit is worse because nothing explains it. The method begins by reading dgvSaleDetail.CurrentRow.Index to fetch the zk_barcode cell. With no current row, CurrentRow is null and that expression throws a NullReferenceException. The 没有选择行 message comes only later, when bi is null, so it can appear for a row whose bi_item cell is empty but never for the situation its text describes. ChgFrmPrice is started from the hot key code, so a key press on an empty sheet can probably reach this line.

For the row, I take CurrentRow once, test it for null before any cell is read, and show the same message through the same MessageBoxEx.Show overload. The zk_barcode and bi_item cells are then both read from that row. Going back through Rows with the row's own index leads to the same row, so nothing changes when a row is current. The check on bi has to stay, because a row can still carry no item.

For the price, I need a loop around the dialog. Wrapping the using block in a loop inside ChgFrmPrice would push an already deep block one level further in. I prefer to move one round of asking into its own private method, AskChgPrice, which returns true when the price was refused and the cashier should be asked again. ChgFrmPrice then only repeats that call while it returns true. The checks on the discount code, the item, userId and chgprc_flag stay in front of the loop, because they concern the row and the sheet and no new price can change their answer.

Each round builds a new FrmItemEdit instead of calling ShowDialog again on the old one. A form that has been closed modally could be shown again, but it would keep whatever the previous round left in it, including authA9Passed. With a fresh dialog, the value handed to ChgPrice always belongs to the same round as the accepted price. This is also what happens today when the cashier starts the action a second time, so the dialog gets the same arguments it would get then. Returning from inside the using block disposes the old dialog before the next one is created.

Inside AskChgPrice I turn the nested condition into two early exits: first the negative price, then the price above the limit, and ChgPrice only after both. The two conditions cannot hold for the same number, so their order does not affect which message appears. The limit becomes a named constant, MaxChgPrice, with the value 10000000, because it is a rule of the price change and reads better beside it than as a bare literal in the condition. The message still spells out 1000万, so anyone who changes the constant later has to change that text too.

Take 12000000 as the entered price. Today the comparison with 10000000 is true, the message appears, txtBarcode is emptied and the action is over. With the loop, the message and the clearing happen in the same way, but AskChgPrice returns true and the dialog opens again. If the cashier now enters 12.5, both checks let it through and ChgPrice receives 12.5, true and the authorization result of that second dialog. An entry of -1 goes the same way with the other message, and txtBarcode is left alone as before.

The borders must not move. Zero is accepted today because the test is newPrice >= 0, and it stays accepted because only newPrice < 0 is refused. Exactly 10000000 passes, while 10000000.01 is refused. How Utils.ToDecimal treats text that is not a number is a separate matter; the price goes through the same conversion as before.

The loop must never trap the cashier. It goes round only after a confirmed dialog whose price was refused. When the dialog is left without confirmation, the code that handles the price is skipped, AskChgPrice reaches its final return false, and ChgFrmPrice ends without calling ChgPrice. An accepted price reaches the same return right after ChgPrice, so the price is applied once and no further dialog opens.

The name and the empty parameter list of ChgFrmPrice stay, so the hot key code that calls it needs no change. isListen is still cleared before every dialog and I add nothing that sets it back; whether the surrounding form restores it still has to be checked, but a second round leaves it in the same state as the first. The comment at the top of the file describes a single question to the cashier, so it has to mention the repeated one and the case without a current row.

A test should pin down five cases. No current row gives 没有选择行 and no exception. A price of -1 followed by 5 ends in one ChgPrice call with 5. A price of 10000000.01 empties txtBarcode and opens the dialog again. The prices 0 and 10000000 are accepted on the first try. A refused price followed by a cancelled dialog leaves the row's price untouched. Since the dialog is created directly in the form, these are probably easiest to run by hand on a till screen.

@@ -1,8 +1,9 @@
 /*
  * Implements the price-change action for the sale grid's current row. It refuses rows that used a
  * discount code, have no item, belong to a sheet with a userId, or whose item forbids price
- * changes. Otherwise it asks for a new price in a modal edit dialog and passes a value in range to
- * ChgPrice.
+ * changes, and it only shows a message when there is no current row. Otherwise it asks for a new
+ * price in a modal edit dialog, asks again after a price out of range, and passes a price in range
+ * to ChgPrice.
  */
 using System;
 using System.IO.Ports;
@@ -25,12 +26,23 @@
         #region 改价
 
         /// <summary>
+        /// 改价允许的最高价格（含）
+        /// </summary>
+        private const decimal MaxChgPrice = 10000000;
+
+        /// <summary>
         /// 改价
         /// </summary>
         private void ChgFrmPrice()
         {
+            DataGridViewRow row = dgvSaleDetail.CurrentRow;
+            if (row == null)
+            {
+                MessageBoxEx.Show("没有选择行", "", false);
+                return;
+            }
             //改价前，判断当前有无参加联动改价的折扣
-            string tmpBarcode = Utils.ToStringEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["zk_barcode"].Value, false);
+            string tmpBarcode = Utils.ToStringEx(row.Cells["zk_barcode"].Value, false);
             // The discount-code check runs first, before the item object is read from the row.
             if (Utils.ToStringEx(tmpBarcode, true) != "")
             {
@@ -38,7 +50,7 @@
                 return;
             }
 
-            MILELOR.Cloud.POS.Model.bi_item bi = (MILELOR.Cloud.POS.Model.bi_item)this.dgvSaleDetail.Rows[this.dgvSaleDetail.CurrentRow.Index].Cells["bi_item"].Value;
+            MILELOR.Cloud.POS.Model.bi_item bi = (MILELOR.Cloud.POS.Model.bi_item)row.Cells["bi_item"].Value;
 
             if (bi == null)
             {
@@ -56,6 +68,18 @@
                 MessageBoxEx.Show(this, "商品档案设置此商品不允许改价！", "", false);
                 return;
             }
+            while (AskChgPrice(bi))
+            {
+                // A refused price opens a fresh dialog; an accepted price or a cancelled dialog
+                // ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// 弹出改价窗口并改价，价格被拒绝、需要重新输入时返回true
+        /// </summary>
+        private bool AskChgPrice(MILELOR.Cloud.POS.Model.bi_item bi)
+        {
             using (MILELOR.Cloud.POS.Pub.FrmItemEdit _frm = new MILELOR.Cloud.POS.Pub.FrmItemEdit(OperType.改价, sheetNo, bi, ""))
             {
                 // isListen is cleared before the dialog opens and is not set back anywhere in this
@@ -71,25 +95,24 @@
                 {
                     decimal newPrice = Utils.ToDecimal(_frm.Result);
                     // Zero is accepted as a price; only negative values are rejected.
-                    if (newPrice >= 0)
-                    {
-                        // Exactly 10000000 passes, while 10000000.01 is rejected and the barcode
-                        // box is cleared.
-                        if (newPrice > 10000000)
-                        {
-                            MessageBoxEx.Show(this, "不允许修改，修改销售价格大于1000万", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, false);
-                            txtBarcode.Text = string.Empty;
-                            return;
-                        }
-                        // Passes whether the dialog's own authorization step succeeded.
-                        ChgPrice(newPrice, true, _frm.authA9Passed);
-                    }
-                    else
+                    if (newPrice < 0)
                     {
                         MessageBoxEx.Show(this, "输入的价格不正确", "", false);
+                        return true;
                     }
+                    // Exactly 10000000 passes, while 10000000.01 is rejected and the barcode
+                    // box is cleared.
+                    if (newPrice > MaxChgPrice)
+                    {
+                        MessageBoxEx.Show(this, "不允许修改，修改销售价格大于1000万", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, false);
+                        txtBarcode.Text = string.Empty;
+                        return true;
+                    }
+                    // Passes whether the dialog's own authorization step succeeded.
+                    ChgPrice(newPrice, true, _frm.authA9Passed);
                 }
             }
+            return false;
         }
 
         #endregion
